Touching a hand-off marker runs its whole stage every time a collision with it begins, even if that stage has already happened or an earlier one has not. A bounce against the second marker doubles the bar target again and re-points the camera, and the finish marker can save, pause and show ads more than once. Each hand-off should take effect exactly once, and only in its proper turn.

In OnCollisionEnter each of the three branches checks only the tag of the object it touched. The "cube" branch moves control from car1 to car2. The "cube1" branch doubles MySlider1.maxVal and moves control from car2 to car3. The "Cube2" branch doubles maxVal again, freezes time, shows Levelcomp, writes the completion key and makes the ad calls. None of them asks whether its stage is the current one. A car that bounces off a marker and touches it again enters the branch a second time. A car that reaches a later marker before an earlier one skips the order. The branches switch some objects off, such as cube0, cube and cub1, but probably not every object carrying these tags is among them, so that alone does not stop repeats.

Take a car bouncing twice against the "cube1" marker. With maxVal at 100, the first touch makes it 200, and the second makes it 400 and points obj.playerCar at car3 again. "Cube2" then makes it 800, where the comment above the doubling expects 200 and then 400. A repeated "Cube2" touch doubles again, writes PlayerPrefs again and calls the ad methods again. Under the new lines the second "cube1" touch changes nothing, because car2's controller is already off. The target goes 100, 200, 400 as documented, and the finish runs once.

The state to check already exists: which car's RCCCarControllerV2 is enabled. Start turns car2 and car3 off, and each hand-off turns the old car off and the next one on. So "cube" should count only while car1 is driven, "cube1" only while car2 is, and "Cube2" only while car3 is. I prefer this to a private stage counter or per-branch "done" flags. The script probably sits on more than one car, since cars[1] carries a ParkingScrpt whose GloCube is read. Each instance would then keep its own counter, car1's instance would see "cube" and car2's instance "cube1", and a counter-based order would never advance. The controllers are shared by every instance, so checking them works however many instances there are. A small helper, IsDriven, keeps the three conditions short and follows the file's GetComponent style.

Edge cases: car1 must be enabled in the scene at start, which it probably is since Start only disables car2 and car3. If car1 were disabled, no stage would ever fire. After "Cube2" runs, car3 is disabled, so later touches of the finish marker are ignored even though time is frozen. If some other script disables the active car, for example on a failure, the remaining markers stop counting, which fits a failed run. Nothing else in the file needs to change. The trigger-driven GloCube sequence and the bar filling in Update are separate. The existing comments, including the doubling example, stay true and in fact now hold.

A test should drive two collisions with a "cube1"-tagged object and expect maxVal to be 200, not 400, with car3 enabled. It should send "cube1" before "cube" and expect nothing to change. It should send "Cube2" twice and expect maxVal doubled only once, with the completion key written once.

@@ -83,9 +83,17 @@
 		}
 	}
 
+	// A hand-off marker only counts while the car it hands over from is the one under control.
+	// Once the hand-off has run that car is disabled, so touching the same marker again, or a
+	// later marker out of turn, changes nothing.
+	bool IsDriven(RCCCarControllerV2 car)
+	{
+		return car.GetComponent<RCCCarControllerV2>().enabled;
+	}
+
 	public void OnCollisionEnter(Collision other)
 	{
-		if(other.gameObject.tag == "cube")
+		if(other.gameObject.tag == "cube" && IsDriven(car1))
 		{
 			barFilling = true;
 			car1.GetComponent<RCCCarControllerV2>().enabled = false;
@@ -98,7 +106,7 @@
 			cube0.SetActive(false);
 		}
 
-		if(other.gameObject.tag == "cube1")
+		if(other.gameObject.tag == "cube1" && IsDriven(car2))
 		{
 			// Doubling maxVal raises the bar target each stage: with a bar maximum of 300,
 			// MySlider sets 100, then this gives 200 and the final marker 400.
@@ -113,7 +121,9 @@
 			cube.SetActive(false);
 		}
 
-		if(other.gameObject.tag == "Cube2")
+		// The finish only counts while car3 is driven, so the save, the pause and the ad calls run
+		// once.
+		if(other.gameObject.tag == "Cube2" && IsDriven(car3))
 		{
 			car2.GetComponent<RCCCarControllerV2>().enabled = false;
 			car3.GetComponent<RCCCarControllerV2>().enabled = false;
